The guild flow test is hard to follow because the same mechanics are spelled out at every step. Each button press repeats the whole lookup by name. Some presses are followed by a single engine step and some are not, with nothing to say why. The waits on list rows and the reads of the guild's privacy are also written out in full each time. Please tidy this so the flow reads as the player's actions, with the same presses, engine steps, waits and assertions in the same order. It matters because a reader should notice the scenario, not the plumbing.

The test walks through one scenario, but most of its lines are about how to reach things. Six times it fetches a UIButtonBase by its field name from some owner and calls Press on it: the create tab, the create button, the header's edit button, the form's edit button, the row's options button and the promote button. Three of those presses are followed at once by EngineHost.Step(1f / 30f), and three are not. That difference is real, yet nothing at the call sites explains it.

The pattern behind the difference is easy to see. The three stepped presses open something the test uses next: the create form, the edit form and the popup menu. The other three submit something, and the test then either waits on a condition or looks straight away for the visible popup. So I want two small helpers: Press, which only looks the button up and presses it, and Open, which calls Press and then steps one frame. The name at the call site then says which case it is.

One helper that always steps would be shorter, but it would change the flow. After buttonPromoteOfficer the test searches for the single visible UIPopUp with no frame in between, and an extra step there could hide or alter what is being checked. An optional flag on one helper would keep the behaviour, but a bare true at a call site says less than a name. PressPrivacy stays as it is, because it picks its button from a list by the enum's value and not by a field name.

The row waits have the same shape: host.RunUntil around ListCount, an expected number and the limit 300. All three calls to ListCount in these places sit inside such a wait, so I turn that helper into WaitForRows, which takes the host, the content and the count. The limit then stands once. I keep the scrollListUtils lookup inside the polled lambda, so each poll still fetches the list afresh. The step that follows the second and third waits stays at the call site, because the first wait goes straight on to the create tab without one.

The stored privacy is read twice through the same FindGuild and "typeOfGuild" expression, once for the public guild and once while waiting for the private one. SavedPrivacy gives that a name and still goes through Read, so the value is still read under the state's lock. In the polled case the call stays inside the lambda, so member.GuildId is evaluated again on every poll, only just before Read is entered and no longer within it. Since the polling code is the reader both times, I expect no difference from that.

Two concrete cases show the equivalence. For the members list with an expected count of 2, the present condition is false while the list holds 1 row and true once it holds 2; WaitForRows(host, members, 2) compares the same Count with the same 2 under the same 300. For the create tab, the present lines press the "button" of the tab at index 2 and advance by 1/30 of a second; Open with that tab and "button" does exactly those two things in that order.

There are two small points to watch. contents.ListOfGuilds is now evaluated once when the wait starts, where it used to be evaluated on each poll. It is probably a fixed scene reference, so this should not matter, but that still has to be checked. The helpers also take a Component as owner, as PressPrivacy and ListCount already do. The guild header and the popup menu are probably components like the other owners, and the compiler will settle that.

No check is dropped or loosened. The test should still pin the public privacy after creation, the preselected option in the edit form, the private privacy after saving, the row counts of 1, 1 and 2, and the menu still being visible after the frame that follows the options press. That last one is the reason Open must step exactly once, no more and no less. No new case is needed, since the existing scenario goes through every helper.

@@ -35,22 +35,21 @@
         MyKingdomFlowTests.TapAndPress(kingdom, ORACLE, UIWrapper.Instance.GetGuildOracleButtonType());
         UIGuildOracle oracle = Locator.UIForMyTown.ServiceLocator.GetService<UIGuildOracle>();
         UIGuildContents contents = GameScenes.Get<UIGuildContents>(oracle, "contents");
-        host.RunUntil(() => ListCount(contents.ListOfGuilds) == 1, 300);
+        WaitForRows(host, contents.ListOfGuilds, 1);
 
         // The create tab: a name, a description, the public privacy.
-        GameScenes.Get<UIButtonBase>(GameScenes.Get<UITabsView>(oracle, "tabs").GetComponentsInChildren<UITabView>()[2], "button").Press();
-        EngineHost.Step(1f / 30f);
+        Open(GameScenes.Get<UITabsView>(oracle, "tabs").GetComponentsInChildren<UITabView>()[2], "button");
         UICreateGuildOracleManager create = GameScenes.Get<UICreateGuildOracleManager>(contents.EditGuild, "uiCreateGuildOracleManager");
         int caret = 0;
         GameScenes.Get<UITextField>(create, "nameTextField").SetInputText("Ember Watch", ref caret);
         GameScenes.Get<UITextField>(create, "descriptionTextField").SetInputText("Keepers of the ember", ref caret);
         PressPrivacy(create, GuildType.Public);
-        GameScenes.Get<UIButtonBase>(create, "createButton").Press();
+        Press(create, "createButton");
         IGuildMemberInfo member = DragonGlobalParams.Instance.CurrentGuildMemberInfo;
         SocialTests.WaitFor(host, () => member.Type == GuildMemberType.Leader);
-        Assert.Equal("Public", Read(host, state => state.FindGuild(member.GuildId)["typeOfGuild"]));
+        Assert.Equal("Public", SavedPrivacy(host, member.GuildId));
         UIGuildMemberList members = GameScenes.Get<UIGuildMemberList>(contents.GuildInfo, "membersList");
-        host.RunUntil(() => ListCount(members) == 1, 300);
+        WaitForRows(host, members, 1);
         EngineHost.Step(1f / 30f);
 
         using WebSocket morwen = SocialTests.OtherDevice(host, "morwen", "wardens");
@@ -58,23 +57,21 @@
         SocialTests.WaitFor(host, () => Read(host, state => state.FindUser("morwen")["guildId"]) == member.GuildId);
 
         // The guild's edit button: made private.
-        GameScenes.Get<UIButtonBase>(GameScenes.Get<UIGuildHeader>(contents.GuildInfo, "guildHeader"), "editButton").Press();
-        EngineHost.Step(1f / 30f);
+        Open(GameScenes.Get<UIGuildHeader>(contents.GuildInfo, "guildHeader"), "editButton");
         UIEditGuildContent edit = GameScenes.Get<UIEditGuildContent>(contents.EditGuild, "uiEditGuild");
         Assert.Equal(GuildType.Public, GameScenes.Get<GuildOracleOptionsChoiceGroup>(edit, "uiChoiceGroup").SelectedOption);
         PressPrivacy(edit, GuildType.Private);
-        GameScenes.Get<UIButtonBase>(edit, "editButton").Press();
-        SocialTests.WaitFor(host, () => Read(host, state => state.FindGuild(member.GuildId)["typeOfGuild"]) == "Private");
-        host.RunUntil(() => ListCount(members) == 2, 300);
+        Press(edit, "editButton");
+        SocialTests.WaitFor(host, () => SavedPrivacy(host, member.GuildId) == "Private");
+        WaitForRows(host, members, 2);
         EngineHost.Step(1f / 30f);
 
         // Morwen's row: one press on its options keeps the menu open; promoted to officer.
         UIGuildMemberListItem row = members.GetComponentsInChildren<UIGuildMemberListItem>().Single(r => GameScenes.Get<UILabel>(r, "nameLevel").Text == "Morwen");
         UIGuildPopUpMenu menu = Locator.UIForMyTown.ServiceLocator.GetService<UIGuildPopUpMenu>();
-        GameScenes.Get<UIButtonBase>(row, "optionsButton").Press();
-        EngineHost.Step(1f / 30f);
+        Open(row, "optionsButton");
         Assert.True(menu.IsVisible);
-        GameScenes.Get<UIButtonBase>(menu, "buttonPromoteOfficer").Press();
+        Press(menu, "buttonPromoteOfficer");
         UIPopUp popUp = UnityEngine.Object.FindObjectsOfType<UIPopUp>().Single(p => p.IsVisible);
         Assert.NotEmpty(GameScenes.Get<UILabel>(popUp, "titleLabel").Text);
         SocialTests.WaitFor(host, () => Read(host, state => state.FindUser("morwen")["guildMemberType"]) == "Officer");
@@ -87,10 +84,29 @@
         GameScenes.Get<System.Collections.Generic.List<UIButtonBase>>(GameScenes.Get<GuildOracleOptionsChoiceGroup>(form, "uiChoiceGroup"), "selectionElements")[(int)privacy].Press();
     }
 
-    /// <summary>The rows a list content's scroll list holds.</summary>
-    private static int ListCount(Component content)
+    /// <summary>Presses the button a component holds under a name.</summary>
+    private static void Press(Component owner, string button)
     {
-        return GameScenes.Get<UIScrollListUtils>(content, "scrollListUtils").ScrollList.Count;
+        GameScenes.Get<UIButtonBase>(owner, button).Press();
+    }
+
+    /// <summary>Presses a button that opens something, then steps the frame in which it opens.</summary>
+    private static void Open(Component owner, string button)
+    {
+        Press(owner, button);
+        EngineHost.Step(1f / 30f);
+    }
+
+    /// <summary>Runs the host until a list content's scroll list holds the expected rows.</summary>
+    private static void WaitForRows(GameHost host, Component content, int count)
+    {
+        host.RunUntil(() => GameScenes.Get<UIScrollListUtils>(content, "scrollListUtils").ScrollList.Count == count, 300);
+    }
+
+    /// <summary>The privacy the server keeps for a guild.</summary>
+    private static string SavedPrivacy(GameHost host, string guildId)
+    {
+        return Read(host, state => state.FindGuild(guildId)["typeOfGuild"]);
     }
 
     /// <summary>A value the server stand-in keeps, read under its lock.</summary>
